The test helper only supports the happy path. Any [AjaxMethod] call that comes back with an "error" fails the test at once, so no test can check that a method rejects bad input with the expected message. When the site answers a page or ajax.ashx request with an HTTP error, the test sees only the bare WebException text. The server's error page with the actual exception is thrown away. Tests need a way to call an Ajax method that is expected to fail and read its error text. HTTP failures should name the request and carry the response body, so a broken page can be diagnosed from the test output.

Today `Ajax` does everything in one block. It serializes the request, sends the session cookie, posts to ajax.ashx, deserializes the JSON reply, picks up a new `Set-Cookie`, asserts that there is no "error" key and returns "value". The "no error" assertion sits inside the transport code, so no route reaches the error text except a failed assertion. A test for an input the server should refuse cannot be written. `Get` has the same one-sided shape: `DownloadString` either returns the page or throws.

The error path of `Ajax` is only half handled. When the handler itself fails at the HTTP level, `UploadString` throws a `WebException` before the JSON check is reached. For a 500, its message reads something like "The remote server returned an error: (500) Internal Server Error." It does not say which method was called, and the body of the response, which is where ASP.NET puts the exception and stack trace, is never read. `Get` on a broken .aspx page behaves the same way. The lines that call `Site.Get("GUI/PCWebPackage/DefaultU.aspx")` or the admin pages would fail with nothing useful to go on.

I will split the transport out of `Ajax` into a private `Call`. It builds and sends the request exactly as today, keeps the cookie handling in the same place so the session still follows every call, and returns the whole result dictionary. `Ajax` then becomes `Call` plus the same `Assert.False` with the same message, returning `result["value"]`. Every existing caller still gets the same object back, whether a string, an int, an `ArrayList` for `AjaxList`, or null for `switchType`. A new public `AjaxError` with the same `(Type, string, params object[])` shape calls `Call`, asserts that an "error" key is present, and returns it as a string. The cast to string is what the current assertion message already relies on. If the call unexpectedly succeeds, the assertion message names the method, so the test output shows what returned a value.

I considered a single `Ajax` with a flag that says whether an error is expected, but a boolean in front of a `params object[]` list is easy to misuse. `Ajax(t, "m", true)` would be ambiguous between an argument and the flag. Two named entry points over one private sender keep the call sites readable and leave `Ajax` unchanged for everyone who uses it now.

For HTTP failures, a private `Describe` takes the `WebException` and a short label: the path for `Get`, "ajax.ashx" plus the method name for `Call`. If `ex.Response` is an `HttpWebResponse`, it reads the body with a UTF-8 `StreamReader`. It then returns a new `WebException` whose message is the label, the original message and the body, with the original passed on as inner exception and the same `Status` and `Response`. I rethrow a `WebException` rather than some other exception type so that anything catching `WebException` around these helpers still catches it. The only visible difference is a richer message. Reading the body needs `System.IO`, which the file does not import yet.

Some edge cases need care. A timeout or a refused connection gives no response, so `ex.Response` is null and the message is just the label and the original text. An empty body adds nothing rather than a dangling newline. The response stream can be read only once, but nothing after `Describe` reads it again. In `Call` the cookie is picked up only after a successful upload, as today. A request that throws never reached that line before either.

Two examples. Take `Site.Ajax(typeof(DefaultU), "loadPoint_Index")` with a reply of `{"value":5}`. Today it returns 5, and after the split it still returns 5 through `Call`. Take `AjaxError(typeof(DefaultU), "LoadBusPathByBusStop", "x", "y")` where the server replies `{"error":"Không tìm thấy trạm"}`. The helper returns that string, whereas today the same call through `Ajax` can only fail the test with it.

Next, a `Get` of a page that throws on load. Today the test fails with the generic 500 message. After the change the message starts with the page path, followed by the original text and the server's error page, so the cause shows up directly in the test output.

A test should pin down that `AjaxError` returns exactly the server's error text for a refused input. It should also check that `Ajax` on a method that errors still fails as before, and that `AjaxError` on a method that succeeds fails with a message naming the method. The existing calls to `Ajax`, `AjaxList`, `Get` and `ReloadData` in the map, path-finding and admin tests need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -27,7 +28,43 @@
             using (WebClient wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
-                return wc.DownloadString(Url + strPath);
+                try
+                {
+                    return wc.DownloadString(Url + strPath);
+                }
+                catch (WebException ex)
+                {
+                    throw Describe(ex, strPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gửi một lời gọi [AjaxMethod] qua ajax.ashx như proxy JavaScript của trang, trả về cả kết quả (value hoặc error).
+        /// </summary>
+        private static Dictionary<string, object> Call(Type t, string strMethod, object[] arrArgs)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            using (WebClient wc = new WebClient())
+            {
+                wc.Encoding = Encoding.UTF8;
+                string strRequest = js.Serialize(new { type = t.FullName + ", " + t.Assembly.GetName().Name, method = strMethod, args = arrArgs });
+                wc.Headers[HttpRequestHeader.Cookie] = strCookie;
+                string strResponse;
+                try
+                {
+                    strResponse = wc.UploadString(Url + "ajax.ashx", strRequest);
+                }
+                catch (WebException ex)
+                {
+                    throw Describe(ex, "ajax.ashx " + strMethod);
+                }
+                Dictionary<string, object> result = js.Deserialize<Dictionary<string, object>>(strResponse);
+                if (wc.ResponseHeaders["Set-Cookie"] != null)
+                {
+                    strCookie = wc.ResponseHeaders["Set-Cookie"].Split(';')[0];
+                }
+                return result;
             }
         }
 
@@ -36,20 +73,19 @@
         /// </summary>
         public static object Ajax(Type t, string strMethod, params object[] arrArgs)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            using (WebClient wc = new WebClient())
-            {
-                wc.Encoding = Encoding.UTF8;
-                string strRequest = js.Serialize(new { type = t.FullName + ", " + t.Assembly.GetName().Name, method = strMethod, args = arrArgs });
-                wc.Headers[HttpRequestHeader.Cookie] = strCookie;
-                Dictionary<string, object> result = js.Deserialize<Dictionary<string, object>>(wc.UploadString(Url + "ajax.ashx", strRequest));
-                if (wc.ResponseHeaders["Set-Cookie"] != null)
-                {
-                    strCookie = wc.ResponseHeaders["Set-Cookie"].Split(';')[0];
-                }
-                Assert.False(result.ContainsKey("error"), result.ContainsKey("error") ? (string)result["error"] : "");
-                return result["value"];
-            }
+            Dictionary<string, object> result = Call(t, strMethod, arrArgs);
+            Assert.False(result.ContainsKey("error"), result.ContainsKey("error") ? (string)result["error"] : "");
+            return result["value"];
+        }
+
+        /// <summary>
+        /// Gọi một [AjaxMethod] mà test chờ báo lỗi, trả về thông báo lỗi của server.
+        /// </summary>
+        public static string AjaxError(Type t, string strMethod, params object[] arrArgs)
+        {
+            Dictionary<string, object> result = Call(t, strMethod, arrArgs);
+            Assert.True(result.ContainsKey("error"), "Mong đợi lỗi từ " + strMethod + " nhưng nhận được value");
+            return (string)result["error"];
         }
 
         /// <summary>
@@ -70,5 +106,22 @@
         {
             return Array.ConvertAll(((System.Collections.ArrayList)Ajax(t, strMethod)).ToArray(), o => (string)o);
         }
+
+        /// <summary>
+        /// Thêm tên yêu cầu và nội dung trang lỗi của server vào WebException để test báo rõ nguyên nhân.
+        /// </summary>
+        private static WebException Describe(WebException ex, string strWhat)
+        {
+            string strBody = "";
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    strBody = sr.ReadToEnd();
+                }
+            }
+            return new WebException(strWhat + ": " + ex.Message + (strBody == "" ? "" : "\n" + strBody), ex, ex.Status, ex.Response);
+        }
     }
 }
